Let a host choose which classification a $super expression starts out with. Today every new $super expression takes the value of ExpressionName as its ContextClassification, and whoever registers the form has no say in it. A host whose rules treat the parent reference differently has to correct each expression after it is built. Registration should accept the name of another classification, whose value is read when an expression is created, as happens with ExpressionName now. Existing registrations and direct constructions of the loader must keep compiling and keep starting from ExpressionName.

The starting classification of $super is decided in one statement of DefineCoreBindings: ContextClassification is defined as whatever env.lookupVariable(SymbolNames.ExpressionName) returns. The symbol is written straight into the call, so nothing done at registration can influence it. m18376 takes a functor, an environment and the globals, declares VjExpression and binds a new CondLoader. The constructor takes only the environment and the globals. Neither has room for a preference about classification.

That matters because a parent reference is an unusual expression. In both C# and Visual Basic the equivalent keyword is not a free-standing value; it serves to reach a member of the parent. A host may well want it to begin in a classification of its own. With the present code the only routes are to change each expression after creation, or to rebind ExpressionName in the environment. The second is too blunt, because any other form that reads the same name would probably shift with it.

The choice belongs to the loader, since one loader stands behind all the expressions created through the functor it is bound to. I want the instance to remember a symbol, with DefineCoreBindings looking up that symbol where it now looks up the fixed one. The symbol arrives through the constructor, and the constructor is reached through a wider form of m18376, because that is where a host already states how $super is to be registered. The new argument sits beside the functor, so the two symbols that describe the registration come before the environment and the globals.

I store the name and not the value. The present lookup runs when DefineCoreBindings runs, against the environment it is given, and not when the loader is constructed. Resolving the classification inside m18376 would quietly change that: the name would have to be bound before $super is registered, and a later rebinding would no longer be seen. Keeping a SymbolAtom and resolving it in the same statement as before preserves the timing for ExpressionName and gives any other name the same treatment.

Take an environment where ExpressionName is bound to a value A and a second name, say Target, is bound to B. Under the present lines, registering $super and creating an expression defines ContextClassification as A, and there is no argument that could make it B. Under the new lines the three-argument registration passes ExpressionName along, so the lookup still yields A. Registering with Target makes the same statement look up Target and define ContextClassification as B. ParametersList is untouched in both cases: it is still the answer Segment gives for Compound.nil.

Compatibility is the main constraint. The program's initializer registers the form with SymbolNames.DollarSuper, env and globals and forces the result, so that call has to compile and behave exactly as it does now. I therefore keep the three-argument m18376 and have it delegate with ExpressionName, and I do the same for the two-argument constructor. An optional parameter would also satisfy that source call, but it would need a compile-time constant as its default, which a symbol object is not. The two forms differ in argument count, so overload resolution has nothing ambiguous to choose between.

The order of steps inside registration must not move. VjExpression has to be declared before the loader is constructed, because the constructor defines a variable under that name. The wider m18376 takes over the existing body whole, and the narrow one only forwards, so the type is declared once per registration and the Flowable returned is still the result of binding the functor. In the constructor I assign the chosen name before the loader is bound under VjExpression, so that nobody can reach a loader that lacks it.

A name with no binding is the awkward input. Because the lookup is late, such a mistake shows up when an expression is created and not when the host registers the form. That is already how a missing ExpressionName would surface, and I prefer one consistent rule to an early check that would reject names bound later. The documentation of the wider form should say when the name is resolved, so the host knows what to expect.

Registering two loaders in one environment deserves a thought too. Every construction defines VjExpression again, today as well as afterwards, so two registrations with different classifications leave two loaders competing for that name. How the environment treats the second definition still has to be checked; I do not want to alter it here. The choice is meant to be made once per environment.

A test should pin four things: that the three-argument registration gives the value of ExpressionName, that the two-argument constructor does the same, that a registration with another bound name gives that name's value, and that rebinding the chosen name after registration but before an expression is created is reflected in the result. The last one guards the late lookup, which is the easiest property to lose in a later cleanup. The comments that describe ContextClassification as always coming from ExpressionName also have to change, since that becomes only the default.

@@ -5,6 +5,8 @@
  * fields, getters and SymbolOperationsClosure setters from DefineCoreBindings, then defines
  * CalcType from SymbolOperationsClosure and CalcHandle and both Trans clauses from
  * ConditionalClosure. match accepts only the argument-free form, so no source values are bound.
+ * The wider form of m18376 lets the host name the classification a new expression starts with;
+ * the narrow form keeps ExpressionName.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -23,15 +25,31 @@
 	/// The fields and getters are laid out as RecordTypeConstructor lays out those of $parenthesis:
 	/// SymbolIdentityClosure 0, 1 and 3 are GetExpType, GetHandle and GetCompleteName,
 	/// SymbolLocationClosure 0, 2 and 4 are GetParent, GetPath and IsFromUser.
+	/// The starting ContextClassification is chosen per loader, by name, at registration.
 	/// </summary>
 	public class CondLoader : TypeConstructor
 	{
+		// Name whose value becomes the ContextClassification of each new expression. The name is
+		// kept, not its value, so that the lookup happens when an expression is created.
+		private readonly SymbolAtom classificationName;
+
 		public static Flowable m18376(SymbolAtom functor, Environment env, Globals globals)
+		{
+			return m18376(functor, SymbolNames.ExpressionName, env, globals);
+		}
+
+		/// <summary>
+		/// Registers $super under functor with a starting classification chosen by the host.
+		/// classification is the name of a variable, not its value: it is looked up each time an
+		/// expression is created, so it may be bound after this call, but it must be bound by the
+		/// time the first expression is built.
+		/// </summary>
+		public static Flowable m18376(SymbolAtom functor, SymbolAtom classification, Environment env, Globals globals)
 		{
 			// Declaring the type comes first because the constructor below binds VjExpression to
 			// the new loader.
 			env.declareType(SymbolNames.VjExpression);
-			return env.defineVariable(functor, new CondLoader(env, globals));
+			return env.defineVariable(functor, new CondLoader(env, globals, classification));
 		}
 
 		public override void execbody(Environment env, Globals globals)
@@ -53,9 +71,10 @@
 			env.defineVariable(SymbolNames.Parent, Compound.nil).forceAllSolutions();
 			env.defineVariable(SymbolNames.Path, Compound.nil).forceAllSolutions();
 			env.defineVariable(SymbolNames.FromUser, Compound.nil).forceAllSolutions();
-			// ContextClassification starts as the current value of ExpressionName, and
-			// ParametersList as the answer Segment gives for an empty argument list.
-			env.defineVariable(SymbolNames.ContextClassification, env.lookupVariable(SymbolNames.ExpressionName)).forceAllSolutions();
+			// ContextClassification starts as the current value of the name this loader was
+			// created with, which is ExpressionName unless the host chose another.
+			// ParametersList starts as the answer Segment gives for an empty argument list.
+			env.defineVariable(SymbolNames.ContextClassification, env.lookupVariable(classificationName)).forceAllSolutions();
 			env.defineVariable(SymbolNames.ParametersList, env.lookupVariable(SymbolNames.Segment).apply(Compound.nil, null, globals)).forceAllSolutions();
 			env.defineVariable(SymbolNames.GetExpType, new SymbolIdentityClosure(0, env, globals)).forceAllSolutions();
 			env.defineVariable(SymbolNames.GetHandle, new SymbolIdentityClosure(1, env, globals)).forceAllSolutions();
@@ -80,10 +99,23 @@
 			return KStream.theEmptyStream;
 		}
 
-		public CondLoader(Environment e, Globals g) : base(SymbolNames.DollarSuper)
+		/// <summary>
+		/// Creates a loader whose expressions start with the value of ExpressionName.
+		/// </summary>
+		public CondLoader(Environment e, Globals g) : this(e, g, SymbolNames.ExpressionName)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader whose expressions start with the value that the name classification
+		/// has when they are created.
+		/// </summary>
+		public CondLoader(Environment e, Globals g, SymbolAtom classification) : base(SymbolNames.DollarSuper)
 		{
 			env = e;
 			globals = g;
+			// Set before the loader is bound below, so it is never reachable without a name.
+			classificationName = classification;
 			// The loader keeps VjExpression as its type and is bound under that name in e too.
 			type = SymbolNames.VjExpression;
 			e.defineVariable(SymbolNames.VjExpression, this);
